The UDP endpoint tells its owner when a client connects, but says nothing when one goes away. A client that disconnects is quietly forgotten, and one pushed out because its serial number registers again is dropped just as silently, so the owner finds out only when a later lookup by name comes back empty. Let the owner subscribe to the loss of a registered client, and let it tell a plain disconnect from a takeover of the name. Each loss should be announced once. Closing a client or the whole endpoint on purpose should announce nothing.

The endpoint publishes ReceivedClientPacket and ClientConnected, and nothing for the opposite transition. It does learn of that transition: client_Disconnected runs when a client raises Disconnected, but all it does is call RemoveClient, which takes the client out of the address map and the name map. The knowledge stops there. CommunicationManager subscribes to both existing events and looks clients up by receiver id, so today a lost device shows up for it only as a lookup with no result.

There is a second way to lose a client. When a name is registered while another client holds it, RegisterName unsubscribes client_Disconnected from the old client and then calls its OnDisconnected. The unsubscribing is deliberate, because RemoveClient would otherwise delete the name entry that now belongs to the newcomer. It also means that anything hung only on client_Disconnected would miss every takeover, so that path has to announce the loss itself.

I want the announcement to cover clients that finished registering, not every address that once sent a datagram. The name map already records exactly that, so I let RemoveClient report whether the departing client was the one held under its name. It looks the entry up just before removing it, under the same lock, and compares the reference. The removals themselves stay as they are: same keys, same order. A separate list of connected clients would also work, but it would have to be kept in step with the maps at registration, takeover and shutdown, for no extra information.

The same result keeps deliberate closes quiet. CloseClient removes the client from the maps before calling its Close, and the endpoint's Close empties both maps before closing the clients it copied. If a client's Close raises Disconnected, which it probably does, client_Disconnected finds no entry, gets false and announces nothing. The owner asked for that close and needs no echo of it. That ordering now carries a second meaning, so I extend the comments in both places to say so; otherwise a later reordering could start producing events without anyone noticing why.

Take a client registered as 1001 that raises Disconnected. Under the present lines both entries vanish and no subscriber hears of it. Under the new lines RemoveClient returns true and ClientDisconnected fires with that client and Replaced set to false; a lookup of 1001 inside the handler already gives null. Now let a second client register as 1001 while the first still holds it. At present the first gets OnDisconnected and a log line is written. With the change the first is also announced, with Replaced set to true, and by then 1001 already resolves to the second client.

Replaced matters because of ordering. Depending on when the client calls OnClientConnected relative to RegisterName, a subscriber may hear of the newcomer before it hears that the old holder is gone. A subscriber that keeps state per serial number and clears it on every loss would then wipe the state of the live client. With the flag, or by comparing the client object, it can tell the cases apart. I give the event its own argument class because a loss carried in ClientConnectedEventArgs would read wrongly and has no obvious room for the flag.

Both announcements happen outside _clientSync, so a handler that calls back into the endpoint from another thread's wait does not meet a held lock. The raise itself follows the null check and sender convention of OnClientConnected. With no subscriber, nothing a caller gets today changes, since the event is purely additional.

A test should pin down four cases: a registered client that disconnects is announced once with Replaced false; a takeover announces the old client once with Replaced true, and the name still resolves to the new one; CloseClient and Close announce nothing; and a second Disconnected from an already removed client stays silent. The last one follows from the name entry being gone after the first.

@@ -144,6 +144,28 @@
 		public event EventHandler<ClientPacketReceivedEventArgs> ReceivedClientPacket;
 		
 		public event EventHandler<ClientConnectedEventArgs> ClientConnected;
+
+		/// <summary>
+		/// Raised once when a client registered by name is lost, either by its own disconnect or
+		/// because its name was registered again. Not raised for CloseClient or Close.
+		/// </summary>
+		public event EventHandler<ClientDisconnectedEventArgs> ClientDisconnected;
+
+		public class ClientDisconnectedEventArgs : EventArgs
+		{
+			public Client Client { get; private set; }
+
+			/// <summary>
+			/// True when the client was dropped because its name was registered again.
+			/// </summary>
+			public bool Replaced { get; private set; }
+
+			public ClientDisconnectedEventArgs(Client client, bool replaced)
+			{
+				Client = client;
+				Replaced = replaced;
+			}
+		}
 		
 		/// <summary>
 		/// Shared by every receive; its contents are valid only until the next receive is posted.
@@ -246,15 +268,25 @@
 
 		private void client_Disconnected(object sender, EventArgs e)
 		{
-			RemoveClient((Client)sender);
-		}
-
-		private void RemoveClient(Client client)
+			Client client = (Client)sender;
+			if (RemoveClient(client))
+			{
+				OnClientDisconnected(client, false);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the client was still the one registered under its name.
+		/// </summary>
+		private bool RemoveClient(Client client)
 		{
 			lock (_clientSync)
 			{
+				Client registeredClient;
 				_addressToClient.Remove(client.RemoteEndPoint);
+				_nameToClient.TryGetValue(client.Name, out registeredClient);
 				_nameToClient.Remove(client.Name);
+				return registeredClient == client;
 			}
 		}
 
@@ -286,6 +318,8 @@
 				// which would delete the name entry now owned by the new client.
 				currentClient.Disconnected -= new EventHandler(client_Disconnected);
 				currentClient.OnDisconnected();
+				// client_Disconnected no longer runs for the old client, so its loss is announced here.
+				OnClientDisconnected(currentClient, true);
 			}
 			else
 			{
@@ -333,7 +367,7 @@
 			lock (_clientSync)
 			{
 				// The maps are emptied before the clients are closed, so any RemoveClient they
-				// trigger finds nothing left to remove.
+				// trigger finds nothing left to remove and raises no ClientDisconnected.
 				clients = new List<Client>(_addressToClient.Values);
 				_addressToClient.Clear();
 				_nameToClient.Clear();
@@ -347,11 +381,19 @@
 		internal void CloseClient(Client receiver)
 		{
 			// Removed from both maps first, so a later packet from its address creates a new
-			// client instead of reaching this one.
+			// client instead of reaching this one, and closing it raises no ClientDisconnected.
 			RemoveClient(receiver);
 			receiver.Close();
 		}
 
+		private void OnClientDisconnected(Client client, bool replaced)
+		{
+			if (ClientDisconnected != null)
+			{
+				ClientDisconnected(this, new ClientDisconnectedEventArgs(client, replaced));
+			}
+		}
+
 		internal void OnClientConnected(Client client)
 		{
 			if (ClientConnected != null)
